When the lap counter contract turns something away, it says only no. A lap command with a stray movement or freight field, and an observation with a bad block name or lap count, both come back as a bare false. An unknown action or path raises an exception that leaves out the offending value. Whoever builds or validates these must compare every field by hand. Let callers learn each field that is wrong and why, all at once, and let the two exceptions state the rejected value. What is accepted or rejected must stay exactly as it is.

The lap contract has two acceptance checks, ValidSimulationCommand and ValidObservation, and both squeeze many independent rules into one boolean. The command check joins a null test, the action, the session, the train and ten fields that must be absent. The observation check joins the block identity, the lap range, the last lap time and three separate demands on the block name. When either answers false, everything it knew about the cause is gone.

That loss matters because of who asks. The presentation side uses ValidObservation while validating rows and answers with the single word "lap" when it fails, and the client's simulation admission passes on the result of ValidSimulationCommand. Neither can say more than the contract tells it. The contract is the only place that holds the rules, so it is the right place to explain them.

The two translations between actions and paths have a milder form of the same trouble. ActionOf and PhysicalPathOf throw ArgumentOutOfRangeException with only the parameter name. Someone reading that exception learns that physicalPath or action was out of range, but not what it held. The exception type has a constructor taking the actual value and a message, so I use it. The type and the parameter name stay the same; only the message text gets richer and ActualValue is filled in.

For the checks I want a fault to be a small value: the field and the reason. A record called TrainLapFault with those two strings does that, and record equality makes it easy to assert on. A bare field name would be enough for the command, but not for the observation, because BlockName can fail on length, on surrounding whitespace or on control characters, and the remedy differs for each.

I considered returning only the first fault. It is simpler, but a command that piggybacks both an edge and a speed step would then need two rounds to clean up. The rules are independent of each other, so reporting all of them costs little. I therefore write SimulationCommandFaults and ObservationFaults as iterators that yield one fault per broken rule, in the order in which the boolean checks test the rules today.

The booleans must not become a second copy of the rules. If they kept their own conditions, the explanation and the verdict could drift apart, and a command could be refused with no fault listed. So ValidSimulationCommand becomes the statement that SimulationCommandFaults yields nothing, and ValidObservation says the same of ObservationFaults. Because the iterators are lazy, Any stops at the first fault, so a rejected value still does not go through every remaining rule. The cost is a small iterator allocation per check, plus a short array for a command whose first three fields are sound, which I accept for this kind of validation.

Take a command with Action "lap-start", a real session and train, an EdgeId and a SpeedStep, and nothing else. Today the conjunction fails at command.EdgeId is null and the caller gets false; the speed step is never looked at. With the new lines ValidSimulationCommand is still false, and SimulationCommandFaults yields two entries, EdgeId and then SpeedStep, each saying that the field must not be set on a lap command.

Take an observation with a proper BlockId, Laps of -1, no last lap time and the BlockName " Yard". Today the answer is false because -1 is outside the range, and the leading space stays unnoticed. Afterwards it is still false, and the faults are Laps, which must be between 0 and 1000000000, and BlockName, which must not start or end with whitespace. Someone fixing the lap count alone would otherwise run into the second problem later.

Negating the conditions is where a mistake could creep in. The last lap time passes today when it is null or at least 0, so the fault condition is that it is below 0; a null does not match that pattern and stays acceptable. The train passes when it is present and not Guid.Empty, so its fault covers both absence and the empty value. The lap range includes 0 and MaximumLaps at both ends, so only values strictly outside it are faults.

The block name needs some order among its rules. If it is null, empty or longer than 512 characters, the length fault stands alone, since trimming a missing name makes no sense and an empty one has nothing more to say. Only a name of acceptable length goes on to the whitespace and control character rules, and those two are reported independently. A name ending in a newline breaks both, so it yields two faults. That is right, as each is a true statement about the name.

Null has different meanings in the two checks, and I keep that difference. A missing observation is valid, because a train may have none, so ObservationFaults ends at once without a fault. A missing command is not valid, and there are no fields to read from it, so SimulationCommandFaults yields a single fault for the command itself and stops there.

The limit of 512 sits as a bare number in the pattern today. Now that a message has to quote it as well, I give it a name, MaximumBlockNameLength, beside MaximumLaps, so the rule and its explanation cannot disagree. The field names in the faults come from nameof, so renaming a property carries through. None of this touches the wire: TrainLapObservation keeps its four members, and TrainLapFault is a separate type that no existing contract record refers to in these lines.

The ten fields that must be absent all follow the same rule with the same reason, so I put them in one list of name and presence and loop over it. Ten separate conditions would say the same thing at greater length and make it harder to see that none is missing. The list has to hold exactly the fields the conjunction tests now, from EdgeId through Freight, and that is worth checking one by one, since a forgotten entry would quietly widen what is accepted.

A test should pin the verdict and the explanation together. Each of the ten fields, set alone on an otherwise sound command, should give false and exactly one fault with that field's name. The boundaries deserve cases as well: 0 and MaximumLaps pass while -1 does not, and a name of 512 characters passes while one of 513 does not. A null observation should have no faults and a null command exactly one. For the translations, an unknown path should still raise ArgumentOutOfRangeException with the parameter name physicalPath, now with the rejected value in ActualValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -68,6 +69,10 @@
     /// Fits in an int; one billion is below int.MaxValue of 2,147,483,647.
     /// </summary>
     public const int MaximumLaps = 1_000_000_000;
+    /// <summary>
+    /// Longest block name an observation may carry, in characters.
+    /// </summary>
+    public const int MaximumBlockNameLength = 512;
 
     public static bool IsAction(string action) =>
         action == StartAction || action == ResetAction || action == StopAction;
@@ -84,7 +89,8 @@
         PhysicalStartPath => StartAction,
         PhysicalResetPath => ResetAction,
         PhysicalStopPath => StopAction,
-        _ => throw new ArgumentOutOfRangeException(nameof(physicalPath))
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(physicalPath), physicalPath, "Not a physical lap path.")
     };
 
     public static string PhysicalPathOf(string action) => action switch
@@ -92,7 +98,8 @@
         StartAction => PhysicalStartPath,
         ResetAction => PhysicalResetPath,
         StopAction => PhysicalStopPath,
-        _ => throw new ArgumentOutOfRangeException(nameof(action))
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(action), action, "Not a lap action.")
     };
 
     /// <summary>
@@ -108,21 +115,50 @@
     /// movement or composition change.
     /// </summary>
     public static bool ValidSimulationCommand(SimulationSessionCommand command) =>
-        command is not null
-        && IsAction(command.Action)
-        && command.SessionId != Guid.Empty
-        && command.TrainId is { } train
-        && train != Guid.Empty
-        && command.EdgeId is null
-        && command.OffsetMm is null
-        && command.Forward is null
-        && command.SpeedStep is null
-        && command.LengthMm is null
-        && command.EngineerJobId is null
-        && command.EngineerAssignmentGeneration is null
-        && command.RestrictedReport is null
-        && command.Formation is null
-        && command.Freight is null;
+        !SimulationCommandFaults(command).Any();
+
+    /// <summary>
+    /// Every rule of ValidSimulationCommand the command breaks, one fault per field; empty when it
+    /// is valid. A missing command is a single fault, since it has no fields to read.
+    /// </summary>
+    public static IEnumerable<TrainLapFault> SimulationCommandFaults(
+        SimulationSessionCommand? command)
+    {
+        if (command is null)
+        {
+            yield return new TrainLapFault(nameof(command), "must be present");
+            yield break;
+        }
+
+        if (!IsAction(command.Action))
+            yield return new TrainLapFault(
+                nameof(command.Action),
+                $"must be {StartAction}, {ResetAction} or {StopAction}");
+        if (command.SessionId == Guid.Empty)
+            yield return new TrainLapFault(nameof(command.SessionId), "must not be empty");
+        if (command.TrainId is not { } train || train == Guid.Empty)
+            yield return new TrainLapFault(nameof(command.TrainId), "must name a train");
+
+        (string Field, bool Present)[] foreignFields =
+        {
+            (nameof(command.EdgeId), command.EdgeId is not null),
+            (nameof(command.OffsetMm), command.OffsetMm is not null),
+            (nameof(command.Forward), command.Forward is not null),
+            (nameof(command.SpeedStep), command.SpeedStep is not null),
+            (nameof(command.LengthMm), command.LengthMm is not null),
+            (nameof(command.EngineerJobId), command.EngineerJobId is not null),
+            (nameof(command.EngineerAssignmentGeneration),
+                command.EngineerAssignmentGeneration is not null),
+            (nameof(command.RestrictedReport), command.RestrictedReport is not null),
+            (nameof(command.Formation), command.Formation is not null),
+            (nameof(command.Freight), command.Freight is not null)
+        };
+        foreach (var (field, present) in foreignFields)
+        {
+            if (present)
+                yield return new TrainLapFault(field, "must not be set on a lap command");
+        }
+    }
 
     /// <summary>
     /// A null observation passes, since a train may have none. Otherwise the block name must be 1
@@ -130,13 +166,40 @@
     /// within 0..MaximumLaps.
     /// </summary>
     public static bool ValidObservation(TrainLapObservation? value) =>
-        value is null
-        || (value.BlockId != Guid.Empty
-            && value.Laps is >= 0 and <= MaximumLaps
-            && value.LastLapMilliseconds is null or >= 0
-            && value.BlockName is { Length: > 0 and <= 512 } name
-            && name.Trim().Length == name.Length
-            && !name.Any(char.IsControl));
+        !ObservationFaults(value).Any();
+
+    /// <summary>
+    /// Every rule of ValidObservation the observation breaks; empty when it is valid or null. A
+    /// block name of acceptable length can break both the whitespace and the control character rule.
+    /// </summary>
+    public static IEnumerable<TrainLapFault> ObservationFaults(TrainLapObservation? value)
+    {
+        if (value is null)
+            yield break;
+
+        if (value.BlockId == Guid.Empty)
+            yield return new TrainLapFault(nameof(value.BlockId), "must not be empty");
+        if (value.Laps is < 0 or > MaximumLaps)
+            yield return new TrainLapFault(
+                nameof(value.Laps), $"must be between 0 and {MaximumLaps}");
+        if (value.LastLapMilliseconds is < 0)
+            yield return new TrainLapFault(
+                nameof(value.LastLapMilliseconds), "must not be negative");
+
+        if (value.BlockName is not { Length: > 0 and <= MaximumBlockNameLength } name)
+        {
+            yield return new TrainLapFault(
+                nameof(value.BlockName), $"must be 1 to {MaximumBlockNameLength} characters");
+            yield break;
+        }
+
+        if (name.Trim().Length != name.Length)
+            yield return new TrainLapFault(
+                nameof(value.BlockName), "must not start or end with whitespace");
+        if (name.Any(char.IsControl))
+            yield return new TrainLapFault(
+                nameof(value.BlockName), "must not contain control characters");
+    }
 }
 
 /// <summary>
@@ -148,6 +211,12 @@
     string BlockName,
     int Laps,
     long? LastLapMilliseconds);
+
+/// <summary>
+/// One broken rule of a lap command or lap observation: the property at fault and what is required
+/// of it. The reason reads on from the field name, for example "Laps" and "must be between ...".
+/// </summary>
+public sealed record TrainLapFault(string Field, string Reason);
 
 /// <summary>
 /// Every context property below is optional and set only when relevant to the check, for example
